The comparison control shows its status almost entirely through fixed red and green. A failed check and a passed one display the same relational operator, so red text on pale red versus green text on pale green is all that separates them. Users with red-green colour blindness can miss that, and a screen cannot choose other colours.

Let a form choose, in the designer or in code, the text and background colours for the passed state and for the remaining states. Colours must take effect whether set before or after the status. Screens that choose nothing must look as they do today.

The status setter has three branches, and each one writes literal colours into both text boxes. Default and the fallback branch use Color.Red on Color.MistyRose, while Configured uses Color.Green on the pale green 218, 252, 216. Nothing in the setter consults a value a form could supply, so the palette is fixed for every use of the control.

That matters because of the operator text. Default shows GreaterSymbol, but Configured and the fallback branch both show LesserEqualSymbol. Between those two the operator gives no clue, and hue is the only signal the setter provides. Red against green is the pair that people with the most common form of colour blindness struggle to separate, so the control leans on the weakest possible distinction exactly where it has nothing else to offer.

Changing the operator in the fallback branch would be one way to add a clue, but it would alter the text on existing screens and could state something false about the two numbers. Picking a different fixed palette would also change every screen without asking. Making the colours settable leaves today's look alone and lets a form that needs another pair choose it, which fits a control that already takes its captions, font and widths from the hosting form.

Two pairs of colours are enough. The present branches contain only two palettes: one for Configured and one shared by Default and the fallback. I name the properties ConfiguredForeColor, ConfiguredBackColor, NotConfiguredForeColor and NotConfiguredBackColor. A third pair for Default would suggest a visual distinction that does not exist today, and Default already has its own operator symbol. The summaries on the NotConfigured pair say that it covers every status other than Configured, so nobody has to guess where Default lands.

Callers matter here too. The room cooling check assigns ColorCodeControlStatus.Error, which has no branch of its own, so it reaches the fallback and is stored as NotConfigured. I keep that normalisation as it is. The consequence is that a later colour update only has to ask whether the stored status is Configured; everything else, Error included, takes the other pair.

Ordering is the main trap. Forms files written by the designer usually assign properties alphabetically, and ColorCodeControlStatus sorts before both ConfiguredForeColor and NotConfiguredForeColor. If the status setter were the only code reading the new values, a colour chosen in the designer would arrive after the boxes were painted and would have no effect until the status changed again. So each colour setter stores its value and then calls RefreshTextBoxColors, which repaints for the current status.

The opposite trap is painting too early. A control whose status has never been assigned keeps the colours that its initialisation gave it, probably the plain window colours. Choosing a palette on such a control should not make it look as though a check had failed. The boolean m_StatusColorsApplied records that a status has coloured the boxes at least once, and RefreshTextBoxColors returns without doing anything until then. I cannot use the stored status for this, since its initial value is itself a legitimate status.

Take a control set to Error as a first example. Today both boxes become red on misty rose, with the lesser-or-equal operator, and the only way to change that is to reach into the control. Under the new lines, with nothing else set, the fallback branch passes m_NotConfiguredForeColor and m_NotConfiguredBackColor, which start as Color.Red and Color.MistyRose, so the picture is identical. If the form then assigns Color.DarkOrange to NotConfiguredForeColor, the stored status is NotConfigured, the refresh picks that pair, and both boxes turn dark orange on misty rose straight away.

The second example is the passing state. Assigning Configured gives green on 218, 252, 216 before and after, as long as the properties are untouched. If a form sets ConfiguredForeColor to Color.Blue first and the status second, the colour setter only stores blue because the flag is still false, and the Configured branch then hands blue to SetTextBoxColors. Reversing the two assignments ends in the same place through the refresh.

Each property carries a DefaultValue attribute that matches its field initialiser. Without it, the designer would probably write all four colours into every form that is opened and saved, pinning today's palette there and adding noise. The pale green has no name, so its attribute uses the text form of the three components, which the attribute converts with the invariant culture; a machine with another list separator therefore reads it the same way. The attribute and the initialiser have to be kept in step by hand.

The four colour assignments move into SetTextBoxColors, which takes a foreground and a background and treats the left and right box alike, in the same order as the branches do now. Each branch becomes a single call and keeps its own operator and stored status. I leave those parts in the switch because they really do differ per branch, whereas the colour writes were the same four statements with different literals.

Unusual colours deserve a thought. Color.Empty is passed through, so the text box falls back to its own default, which is reasonable for someone who wants no tint. A partly transparent background is something a text box refuses with an exception, and that will surface when the colour is applied, either at once or at the next status that uses it. I add no extra check, because the framework's message already explains the problem.

One thing still needs checking: the other part of this class might write to the text boxes or to m_ColorCodeControlStatus directly. If it assigns the status field without going through the property, the refresh would follow the new value while the boxes still showed the previous one until a colour changed. That is probably not the case, given that the property is the natural route, but a quick search for both names settles it.

A test should first pin the untouched palette for Default, Configured and Error, including both boxes and the operator, so that existing screens are protected. It should then set a custom colour before the status and after it and expect the same result both times, and confirm that changing the Configured pair leaves a failed control alone. Finally, it should set a colour on a fresh control with no status and expect the boxes to keep their initial colours.

@@ -14,6 +14,11 @@
         private TextBox rightTextBox;
         private Label lbl_right;
         private TableLayoutPanel tableLayoutPanel_ColorCodeTextBox;
+        private Color m_ConfiguredForeColor = Color.Green;
+        private Color m_ConfiguredBackColor = Color.FromArgb(218, 252, 216);
+        private Color m_NotConfiguredForeColor = Color.Red;
+        private Color m_NotConfiguredBackColor = Color.MistyRose;
+        private bool m_StatusColorsApplied;
 
         /// <summary>
         ///     The Label control text.
@@ -59,26 +64,17 @@
                 switch (value)
                 {
                     case ColorCodeControlStatus.Default:
-                        leftTextBox.ForeColor = Color.Red;
-                        leftTextBox.BackColor = Color.MistyRose;
-                        rightTextBox.ForeColor = Color.Red;
-                        rightTextBox.BackColor = Color.MistyRose;
+                        SetTextBoxColors(m_NotConfiguredForeColor, m_NotConfiguredBackColor);
                         label_RelationalOperator.Text = GreaterSymbol;
                         m_ColorCodeControlStatus = ColorCodeControlStatus.Default;
                         break;
                     case ColorCodeControlStatus.Configured:
-                        leftTextBox.ForeColor = Color.Green;
-                        leftTextBox.BackColor = Color.FromArgb(218, 252, 216);
-                        rightTextBox.ForeColor = Color.Green;
-                        rightTextBox.BackColor = Color.FromArgb(218, 252, 216);
+                        SetTextBoxColors(m_ConfiguredForeColor, m_ConfiguredBackColor);
                         label_RelationalOperator.Text = LesserEqualSymbol;
                         m_ColorCodeControlStatus = ColorCodeControlStatus.Configured;
                         break;
                     default:
-                        leftTextBox.ForeColor = Color.Red;
-                        leftTextBox.BackColor = Color.MistyRose;
-                        rightTextBox.ForeColor = Color.Red;
-                        rightTextBox.BackColor = Color.MistyRose;
+                        SetTextBoxColors(m_NotConfiguredForeColor, m_NotConfiguredBackColor);
                         label_RelationalOperator.Text = LesserEqualSymbol;
                         m_ColorCodeControlStatus = ColorCodeControlStatus.NotConfigured;
                         break;
@@ -87,6 +83,70 @@
         }
 
         /// <summary>
+        ///     The text color of both text boxes in the Configured status.
+        /// </summary>
+        [Description("Text color in the Configured status")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color ConfiguredForeColor
+        {
+            get => m_ConfiguredForeColor;
+            set
+            {
+                m_ConfiguredForeColor = value;
+                RefreshTextBoxColors();
+            }
+        }
+
+        /// <summary>
+        ///     The background color of both text boxes in the Configured status.
+        /// </summary>
+        [Description("Background color in the Configured status")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "218, 252, 216")]
+        public Color ConfiguredBackColor
+        {
+            get => m_ConfiguredBackColor;
+            set
+            {
+                m_ConfiguredBackColor = value;
+                RefreshTextBoxColors();
+            }
+        }
+
+        /// <summary>
+        ///     The text color of both text boxes in every status other than Configured.
+        /// </summary>
+        [Description("Text color in every status other than Configured")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color NotConfiguredForeColor
+        {
+            get => m_NotConfiguredForeColor;
+            set
+            {
+                m_NotConfiguredForeColor = value;
+                RefreshTextBoxColors();
+            }
+        }
+
+        /// <summary>
+        ///     The background color of both text boxes in every status other than Configured.
+        /// </summary>
+        [Description("Background color in every status other than Configured")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color NotConfiguredBackColor
+        {
+            get => m_NotConfiguredBackColor;
+            set
+            {
+                m_NotConfiguredBackColor = value;
+                RefreshTextBoxColors();
+            }
+        }
+
+        /// <summary>
         ///     The Table layout Left TextBox Control width.
         /// </summary>
         [Description("Table layout Left TextBox Control width")]
@@ -140,6 +200,31 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private void SetTextBoxColors(Color foreColor, Color backColor)
+        {
+            leftTextBox.ForeColor = foreColor;
+            leftTextBox.BackColor = backColor;
+            rightTextBox.ForeColor = foreColor;
+            rightTextBox.BackColor = backColor;
+            m_StatusColorsApplied = true;
+        }
+
+        /// <summary>
+        ///     Reapply the colors of the current status; does nothing until a status has been set.
+        /// </summary>
+        private void RefreshTextBoxColors()
+        {
+            if (!m_StatusColorsApplied)
+            {
+                return;
+            }
+
+            var isConfigured = m_ColorCodeControlStatus == ColorCodeControlStatus.Configured;
+            SetTextBoxColors(
+                isConfigured ? m_ConfiguredForeColor : m_NotConfiguredForeColor,
+                isConfigured ? m_ConfiguredBackColor : m_NotConfiguredBackColor);
         }
 
         private void InitializeComponent()
